The icon visual's code repeats the same small decisions in several places. The 40 and 20 unit slot widths are spelled out separately in the row total and in an icon's own position, so changing one and missing the other would push icons off centre. The dashed stroke is built twice, differing only in thickness, and the six geometry lookups are the same block with another key. Please have each of these rules stated once, so that it can be changed safely. Drawing, layout, hit-testing and the public members must stay exactly as they are.

I start with the slot widths, because that is where repetition can do real harm. GetTotalIconSize asks VisualRankKindHelper.IsSpecialVisualRankKind about each key in the node's IconData and adds 40 or 20 times the number of names under it. GetPositionXInNode asks the same question for each name it passes and adds 40 or 20 to a running x. Both results describe one row, so they only make sense together, yet nothing ties the two pairs of numbers to each other.

The failure is easy to picture. If somebody widens special icons to 48 and only touches the total, the row is measured wider than the steps between icons. Nothing throws and nothing fails to compile; the icons simply sit in the wrong place. The numbers agree today, so this is not a live bug, but the structure invites one.

The dashed pen is the second repetition. RenderGuidline and RenderInContext both start from a null pen, check BorderBrush, build a Pen, make a list holding 10 and 10, and assign a DashStyle with offset 0. The only difference is the thickness, 0.5 for the guide line and 1 for the frame. With the two blocks apart, a reader has to compare them line by line to learn that the dash pattern is meant to match.

The third is the static constructor. Six fields are filled by six blocks of identical shape: check that the dictionary contains a key, then read it with an as-cast to Geometry. The key is typed twice in every block, so a typo in one of the two copies would silently leave a field null. The names of the fields and their keys are the only real information there, and they are buried in braces.

For the widths I want two named constants and one small method, GetSlotWidth, that maps a kind to its width. The total multiplies that by the count for the key, and the position adds it once per name passed. Both still return int, so whatever uses the results sees no change in type or rounding.

I considered folding the total and the position into a single walk that yields both. It would remove a loop, but the two have different stopping rules: the position returns at the first entry whose key equals Kind and whose name equals VisualRankName, and otherwise falls through and returns the full accumulated x. A merged version needs a found marker and an out value to keep that, which is harder to read than two short loops. Sharing only the width rule removes the risk without that cost.

A worked example: suppose IconData holds one special kind with two names, followed by one ordinary kind with three. The present total is 40 * 2 plus 20 * 3, which is 140. For the second name of the ordinary kind, the present position passes two special slots and one ordinary slot, giving 40 + 40 + 20 = 100. Under the new code GetSlotWidth returns 40 for the first key and 20 for the second, so the total is again 80 + 60 = 140 and the position again 100. A name that is absent from the row gives 140 as its position both before and after, because the final return of x is untouched.

For the pen I choose a static CreateDashedPen that takes the brush and the thickness. It could read BorderBrush itself, but then RenderGuidline would depend quietly on having assigned the property first. Passing BorderBrush in keeps that visible at both call sites. RenderGuidline must still store the brush before drawing, because its summary promises that a later Render uses it for the frame, and that assignment stays where it is.

The null case matters here. Today a null BorderBrush leaves pen null, and that null is passed on to DrawLine or DrawRectangle, which then strokes nothing. The helper returns null for a null brush, so both calls receive the same value as now. In RenderInContext the rectangle is still drawn with Brushes.Transparent regardless of the pen, so the hit-testing behaviour described in the comment beside it holds even when there is no border.

With a red brush, RenderGuidline currently makes a pen of thickness 0.5 with dashes of 10 and 10, which WPF scales to 5-pixel dashes and gaps. RenderInContext makes the same pattern at thickness 1, so its dashes are 10 pixels long. The helper called with 0.5 and with 1 gives those same two pens. Since the scaling note is now about the shared pattern, I move it from the summary of RenderGuidline to the helper and mention both thicknesses there, leaving RenderGuidline's summary to say what it does with the brush. Each call still builds a fresh Pen; I do not want to share instances, as that is a separate question.

For the geometries, FindGeometry takes the dictionary and a key and returns the value as a Geometry or null. The fields are static readonly, so the assignments have to stay in the static constructor; the helper can only return values, which suits it well. I keep the Contains check rather than relying on what the indexer does for an absent key, so the outcome for a missing entry stays as explicit as it is now.

Take the key rank_star2. If it is present and holds a Geometry, rankGeometry_2 gets that object, as now. If it is present but holds something else, the as-cast gives null, and if it is missing, the conditional gives null, which matches the default the field keeps today. A failure to load the dictionary happens at the Source assignment before any lookup, so it still surfaces from the static constructor in the same way.

Nothing outside the class should need attention. MindNormalNode calls both Render and RenderInContext on its icons, and the click handling in MindMap reads Location, Kind and VisualRankName; none of these signatures or values move. All three helpers are private, so they add nothing that callers could start to depend on.

If tests are added, they should pin the layout rather than the helpers. A row mixing special and ordinary kinds, rendered once per icon, should give Location values that step by 40 after a special icon and by 20 after an ordinary one, with the whole row, plus a normal node's text width, centred in the node. A second check could render with and without a BorderBrush and inspect the resulting drawing for a pen of the right thickness and dash pattern, or for none. Such tests need a WPF thread and a real node, so how easily they fit still has to be checked.

@@ -65,6 +65,12 @@
         private Point _location;
         private Size _size;
         private Rect _frame;
+
+        // Width one icon takes up in the row. The row total and the icon positions must agree on
+        // these, so both go through GetSlotWidth.
+        private const int SpecialSlotWidth = 40;
+        private const int NormalSlotWidth = 20;
+
         public Brush Background { get; set; } = Brushes.Transparent;
 
         private Brush changed_2022;
@@ -87,31 +93,22 @@
             //读取geometry
             ResourceDictionary resDic = new ResourceDictionary();
             resDic.Source = new Uri(@"/ELLEDEX.MapLibrary;component/Resource/Geometries.xaml", UriKind.Relative);
-            if (resDic.Contains("markIcon_background"))
-            {
-                defaultGeometry_1 = resDic["markIcon_background"] as Geometry;
-            }
-            if (resDic.Contains("markIcon_background2"))
-            {
-                defaultGeometry_2 = resDic["markIcon_background2"] as Geometry;
-            }
-            if (resDic.Contains("markIcon_star1"))
-            {
-                starGeometry = resDic["markIcon_star1"] as Geometry;
-            }
-            if (resDic.Contains("rank_star1"))
-            {
-                rankGeometry_1 = resDic["rank_star1"] as Geometry;
-            }
-            if (resDic.Contains("rank_star2"))
-            {
-                rankGeometry_2 = resDic["rank_star2"] as Geometry;
-            }
-            if (resDic.Contains("rank_star3"))
-            {
-                rankGeometry_3 = resDic["rank_star3"] as Geometry;
-            }
-        }
+            defaultGeometry_1 = FindGeometry(resDic, "markIcon_background");
+            defaultGeometry_2 = FindGeometry(resDic, "markIcon_background2");
+            starGeometry = FindGeometry(resDic, "markIcon_star1");
+            rankGeometry_1 = FindGeometry(resDic, "rank_star1");
+            rankGeometry_2 = FindGeometry(resDic, "rank_star2");
+            rankGeometry_3 = FindGeometry(resDic, "rank_star3");
+        }
+
+        /// <summary>
+        /// Looks up a geometry by key. A missing key and a value of another type both give null.
+        /// </summary>
+        private static Geometry FindGeometry(ResourceDictionary resDic, string key)
+        {
+            return resDic.Contains(key) ? resDic[key] as Geometry : null;
+        }
+
         /// <summary>
         /// Kind and VisualRankName are fixed from here on and pick out this visual's entry in the
         /// node's IconData. Node must not be null for rendering.
@@ -129,21 +126,14 @@
         public string VisualRankName { get; private set; }
         /// <summary>
         /// Replaces the visual's content with one line and remembers the brush, so a later Render
-        /// also draws a dashed frame with it. WPF dash lengths scale with pen thickness, so {10,10}
-        /// at 0.5 gives 5-pixel dashes and gaps. A null brush gives a null pen and nothing visible.
+        /// also draws a dashed frame with it. A null brush leaves nothing visible.
         /// </summary>
         public void RenderGuidline(Brush brush, Point start, Point end)
         {
             using (DrawingContext dc = this.RenderOpen())
             {
                 BorderBrush = brush;
-                Pen pen = null;
-                if (BorderBrush != null)
-                {
-                    pen = new Pen(BorderBrush, 0.5);
-                    List<double> dash = new List<double>() { 10, 10 };
-                    pen.DashStyle = new DashStyle(dash, 0);
-                }
+                Pen pen = CreateDashedPen(BorderBrush, 0.5);
                 dc.DrawLine(pen, start, end);
             }
         }
@@ -161,13 +151,7 @@
 
         internal void RenderInContext(DrawingContext dc)
         {
-            Pen pen = null;
-            if (BorderBrush != null)
-            {
-                pen = new Pen(BorderBrush, 1);
-                List<double> dash = new List<double>() { 10, 10 };
-                pen.DashStyle = new DashStyle(dash, 0);
-            }
+            Pen pen = CreateDashedPen(BorderBrush, 1);
             // The guidelines snap the frame edges to device pixels so the 1-pixel dashed border
             // stays sharp. The set is not popped, so it applies to everything drawn after it in
             // this context.
@@ -187,15 +171,7 @@
             var totalSize = 0;
             foreach (var iconPair in Node.NodeModel.IconData)
             {
-
-                if (ELLEDEX.Constant.Enums.VisualRankKindHelper.IsSpecialVisualRankKind(iconPair.Key))
-                {
-                    totalSize += 40 * iconPair.Value.Count;
-                }
-                else
-                {
-                    totalSize += 20 * iconPair.Value.Count;
-                }
+                totalSize += GetSlotWidth(iconPair.Key) * iconPair.Value.Count;
             }
 
             return totalSize;
@@ -216,18 +192,21 @@
                         return x;
                     }
 
-                    if (ELLEDEX.Constant.Enums.VisualRankKindHelper.IsSpecialVisualRankKind(iconPair.Key))
-                    {
-                        x += 40;
-                    }
-                    else
-                    {
-                        x += 20;
-                    }
+                    x += GetSlotWidth(iconPair.Key);
                 }
             }
 
             return x;
+        }
+
+        /// <summary>
+        /// Width of the slot that one icon of the given kind occupies in the row.
+        /// </summary>
+        private static int GetSlotWidth(IconVisualKindEnum kind)
+        {
+            return ELLEDEX.Constant.Enums.VisualRankKindHelper.IsSpecialVisualRankKind(kind)
+                ? SpecialSlotWidth
+                : NormalSlotWidth;
         }
 
         private void RenderStar4(DrawingContext dc)
@@ -254,6 +233,23 @@
             dc.DrawImage(imageSource, rect);
         }
 
+        /// <summary>
+        /// Builds the dashed pen used for both the frame and the guide line. WPF dash lengths scale
+        /// with pen thickness, so {10,10} gives 5-pixel dashes and gaps at 0.5 and 10-pixel ones
+        /// at 1. A null brush gives a null pen, which strokes nothing.
+        /// </summary>
+        private static Pen CreateDashedPen(Brush brush, double thickness)
+        {
+            if (brush == null)
+            {
+                return null;
+            }
+            Pen pen = new Pen(brush, thickness);
+            List<double> dash = new List<double>() { 10, 10 };
+            pen.DashStyle = new DashStyle(dash, 0);
+            return pen;
+        }
+
         private void DrawGeometryInBounds(DrawingContext dc, Geometry geometry, Rect bounds, Brush brush)
         {
             var transform = bounds.Width / geometry.Bounds.Width;
